Binding targets with an indexed segment only work in the narrowest case: an indexer that takes strings, with a value that is not null. An integer or enum indexer, such as a target of "Cells[1][2]", fails with an exception, and so does any indexed target whose expression yields null, where the default should be written to that element. If a type overloads its indexer, only the first overload found is ever considered. Indexed targets should reach the element they name in all these cases. Targets that work today must keep their results, and arguments no indexer accepts should still be rejected.

The weakness sits in how ProcessProperty handles the bracket part of a target segment. It splits the segment, skips the name and hands the remaining pieces to reflection with Cast<object>().ToArray(). The pieces are typed as object but stay strings, and the summary above the method says so: the arguments are passed as strings. That is right for an indexer whose parameters accept a string and wrong for every other indexer, because reflection's default binder does not parse text into numbers or enum members.

Take a target ending in "Cells[1][2]", where Cells is an indexer over two integers and the value is 5. Under the present lines the index array holds the strings "1" and "2", and SetValue throws an ArgumentException because a string cannot be converted to Int32. The same happens on the reading side when such a segment stands earlier in the path, since GetValue gets the same kind of array. With the new lines the array holds the integers 1 and 2, and the value lands in that cell.

The second failure is independent of argument types. When processedValue is null, ProcessProperty calls SetDefaultValue with only the target and the property, and that method ends in propertyInfo.SetValue( target, defaultPropertyValue, null ). For an indexer the null index means the setter is invoked with too few arguments. So "Item[Total]" on a string indexer of integers works for a value of 7 but throws TargetParameterCountException for null, although the default is a perfectly good 0. Once the index travels with the call, 0 is written under "Total".

The third gap is the lookup. GetMemberInfo takes the first member with a matching name, and for an overloaded indexer all overloads share one name. If the integer overload comes first and the target says "Item[Total]", the string overload that would accept the text is never looked at. Converting arguments alone would not help here: "Total" is no integer, so the binding would still fail although the type offers exactly what the target asks for.

I want these three handled together, because they are all one question: which accessor and which index array belong to this segment. ResolveIndexer answers it once, at the top of ProcessProperty, and the read, the write and the default write all use the same index local. That also removes the duplicated Skip and Cast expressions, which is how the default path could drift away from the value path to begin with.

Converting inside GetMemberInfo would be the other obvious place, but it works by type and member name, and its result is stored under that name. The right overload depends on the arguments too, so caching it by name would let one binding decide the overload for the next. I leave the lookup as it is, treat its result as the starting candidate, and say so in its comment.

Reusing the instance method Convert for the arguments is tempting as well, but it serves values, not paths. ProcessProperty passes it a format string, and a null from it means that the default should be written. An index argument needs a plain yes or no. It should also not depend on the report's culture, because the target is part of the report definition and has to name the same element everywhere. So TryConvertArguments uses the invariant culture and reports failure through its return value.

The order in which overloads are tried matters for compatibility. The property already looked up goes first, and an argument that is already an instance of the parameter type is passed through untouched. An indexer taking string or object therefore receives exactly the string it receives now. If a string overload is found first and an integer overload exists too, "Item[3]" still goes to the string one with "3". Preferring the integer overload might look cleverer, but it would silently redirect targets that work at present.

When nothing accepts the arguments, I fall back to the property that was looked up and the raw strings. That keeps the current outcome for "Cells[abc][2]" on integer parameters: reflection throws its ArgumentException, instead of a FormatException escaping from my conversion. The same goes for brackets on a property that takes no index at all. The parameter count differs, no overload matches, and the call fails with the parameter count mismatch as it does now. Reading such a bracket as an element of the returned collection would be a new feature, and I leave it alone.

The fallback has to rebuild the string array. TryConvertArguments may have converted the first argument before failing on the second, so its out value can be a mixture. Since ResolveIndexer assigns index afresh before returning the original property, no half-converted array reaches the reflection call.

The out parameter type needs care. At present it is set from propertyInfo.PropertyType on the first line of ProcessProperty. If another overload is chosen, its property type may differ, and type drives both the conversion of the value and, presumably, the lookup of the next segment. So it has to be assigned after the overload is settled. For a segment without brackets the arguments array is empty, index stays null and the property is untouched, so plain properties follow the same calls as before.

For enum parameters I parse names without regard to case, and a nullable parameter is unwrapped first, because ChangeType does not handle Nullable types. The four exceptions I catch are the ones Enum.Parse and ChangeType raise for bad text, out-of-range numbers or unsupported types. A parameter type that ChangeType cannot produce, such as Guid, simply counts as not accepted. One thing I keep is the first step of SetDefaultValue, where TrySetDragonDefaultValue is asked by name alone. Whether a data object can hold a property named like an indexer still has to be checked, and it is outside this problem.

Callers need no change. The report item host and the post-processing visitor both go through ResolveBindings, whose signature and result are not involved, and SetDefaultValue is a private helper, so its extra parameter stays inside the class. What they can notice is that some bindings which used to throw now write a value.

A test should use a small bindable type with an integer pair indexer, an enum indexer and an overloaded indexer, and check that each target writes to the right element. It should bind a null result to an indexed target and expect the default in that element with its neighbours unchanged. Two more cases guard compatibility: a string overload found first must still receive "3" as text, and "Cells[abc][2]" on integer parameters must still raise ArgumentException. An indexed segment in the middle of a path deserves its own case, because it runs through GetValue and not SetValue.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -249,7 +250,12 @@
             return false;
         }
 
-        static void SetDefaultValue( object target, PropertyInfo propertyInfo )
+        /// <summary>
+        /// Property counterpart of the field overload. index holds the converted arguments of an
+        /// indexed segment, so the default reaches the same element a value would, and is null for
+        /// a plain property.
+        /// </summary>
+        static void SetDefaultValue( object target, PropertyInfo propertyInfo, object[] index )
         {
             if ( TrySetDragonDefaultValue( target, propertyInfo.Name ) )
                 return;
@@ -259,7 +265,7 @@
             if ( propertyInfo.PropertyType.IsValueType )
                 defaultPropertyValue = Activator.CreateInstance( propertyInfo.PropertyType );
 
-            propertyInfo.SetValue( target, defaultPropertyValue, null );
+            propertyInfo.SetValue( target, defaultPropertyValue, index );
         }
 
         /// <summary>
@@ -269,6 +275,77 @@
         static string[] ParseMembers( Binding binding )
         {
             return binding.Target.Split( new[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Picks the indexer for the bracket arguments of a segment and converts them for it. The
+        /// property found by name is tried first, then the other overloads of that name. When none
+        /// accepts the arguments, the given property is returned with the arguments as strings,
+        /// and the reflection call rejects them.
+        /// </summary>
+        static PropertyInfo ResolveIndexer( PropertyInfo propertyInfo, string[] arguments, out object[] index )
+        {
+            if ( TryConvertArguments( propertyInfo, arguments, out index ) )
+                return propertyInfo;
+
+            foreach ( var candidate in propertyInfo.ReflectedType.GetMember( propertyInfo.Name ).OfType<PropertyInfo>() )
+            {
+                if ( TryConvertArguments( candidate, arguments, out index ) )
+                    return candidate;
+            }
+
+            // A failed attempt can leave some arguments converted, so the strings are restored.
+            index = arguments.Cast<object>().ToArray();
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Converts each argument to the type of the matching index parameter, independently of the
+        /// report culture. False when the counts differ or an argument does not fit its parameter.
+        /// </summary>
+        static bool TryConvertArguments( PropertyInfo propertyInfo, string[] arguments, out object[] index )
+        {
+            index = arguments.Cast<object>().ToArray();
+            var parameters = propertyInfo.GetIndexParameters();
+
+            if ( parameters.Length != arguments.Length )
+                return false;
+
+            try
+            {
+                for ( int i = 0; i < arguments.Length; i++ )
+                {
+                    var type = parameters[ i ].ParameterType;
+
+                    // String and object parameters take the argument as it is written.
+                    if ( type.IsInstanceOfType( arguments[ i ] ) )
+                        continue;
+
+                    type = Nullable.GetUnderlyingType( type ) ?? type;
+                    index[ i ] = type.IsEnum
+                        ? Enum.Parse( type, arguments[ i ], true )
+                        : System.Convert.ChangeType( arguments[ i ], type, CultureInfo.InvariantCulture );
+                }
+            }
+            catch ( ArgumentException )
+            {
+                return false;
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( InvalidCastException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion  //Static
@@ -303,27 +380,32 @@
 
         /// <summary>
         /// Works like ProcessField but also supports indexers. It splits the target again to get
-        /// the bracket arguments of segment i, so "Values[3]" passes the index list ["3"] and
-        /// "Cells[1][2]" passes ["1", "2"]. The arguments are passed as strings.
+        /// the bracket arguments of segment i, so "Values[3]" has the argument list ["3"] and
+        /// "Cells[1][2]" has ["1", "2"]. The arguments are converted to the parameter types of the
+        /// indexer that accepts them, and reads, writes and default writes all use them.
         /// </summary>
         void ProcessProperty( PropertyInfo propertyInfo, int i, int count, IBindable item, Binding binding, ref object processedValue, ref object target, out Type type )
         {
+            var arguments = ParseMembers( binding )[ i ].Split( new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries ).Skip( 1 ).ToArray();
+            object[] index = null;
+
+            if ( arguments.Length > 0 )
+                propertyInfo = ResolveIndexer( propertyInfo, arguments, out index );
+
+            // Read only now, because another indexer overload can have another type.
             type = propertyInfo.PropertyType;
 
-            var arrayElements = ParseMembers( binding )[ i ].Split( new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries );
-            var isIndexedProperty = arrayElements.Length > 1;
-
             if ( i < count - 1 )
-                target = propertyInfo.GetValue( target, isIndexedProperty ? arrayElements.Skip( 1 ).Cast<object>().ToArray() : null );
+                target = propertyInfo.GetValue( target, index );
             else
             {
                 if ( processedValue != null && processedValue.GetType() != type )
                     processedValue = Convert( type, processedValue, GetFormat( item, binding, propertyInfo.Name, processedValue ) );
 
                 if ( processedValue == null )
-                    SetDefaultValue( target, propertyInfo );
+                    SetDefaultValue( target, propertyInfo, index );
                 else
-                    propertyInfo.SetValue( target, processedValue, isIndexedProperty ? arrayElements.Skip( 1 ).Cast<object>().ToArray() : null );
+                    propertyInfo.SetValue( target, processedValue, index );
             }
         }
 
@@ -460,7 +542,8 @@
 
         /// <summary>
         /// GetMember with no flags searches public instance and static members by their exact,
-        /// case-sensitive name, and the first match is taken. An unknown name caches and returns
+        /// case-sensitive name, and the first match is taken. For an overloaded indexer that match
+        /// is only where ResolveIndexer starts. An unknown name caches and returns
         /// null.
         /// </summary>
         MemberInfo GetMemberInfo( Type type, string member )
